When an agent walks up to a target, only one spot beside it is ever considered: the first walkable one, starting on the agent's side. Walkable does not mean reachable. If that spot is fenced off or sits on a cut-off ledge, routing to the target gives up or falls back to a basic route, and picking among several targets drops that target, even when another side is open. Agents should try the other spots around the target before giving up. Targets whose first spot can be reached, and searches supplied by the caller, must behave as they do today.

The gap lies between two questions that the present code treats as one. GetPathPosNear asks whether a spot at the separation distance is walkable, and it breaks out of its loop at the first angle where NearestWalkablePathPosAbove says yes. Whether the agent can get to that spot is only found out later, when a search runs, and by then the other angles are gone. The method returns one Vector3, so nobody downstream can ask for the next one.

GetRouteFacingTarget shows the effect directly. It overwrites targetPathPos with that single spot and passes it to GetRoute. If the spot is walkable but cut off, the search finds nothing and the outcome depends on allowBasic: either a basic route that ignores the obstacle, or no route. The original target has already been overwritten, so this method has nothing left from which to pick another side.

GetRouteToAny has the same weakness in another form. It takes one spot per option, aims the shared search at it, and accepts the option only if GroundPath has more than one node and fewer than maxSteps. An option with one blocked side is therefore discarded although its other sides may be open, and the agent walks to a later option or gets null.

Take a target at (10, 2, 10), a start at (20, 2, 10), a separation of 2, and a snapped height of 2. The offset is (2, 0), so the first spot tested is (12, 2, 10), and if it is walkable the method returns (12, 3, 10). Suppose that spot is inside a small pen. Today the search fails and no other side is considered. With the new lines the search is aimed next at the two spots 45 degrees round, roughly (11.4, 3, 11.4) and (11.4, 3, 8.6), then at the 90 degree ones and onward, and the first one with a ground path becomes the route.

The natural shape is to turn the existing loop into a lazy sequence of walkable spots, in exactly the order it uses now. GetPathPosNear then becomes the first element of that sequence, or the start when the sequence is empty, which preserves the value it uses to signal that nothing walkable exists above the target. Laziness matters because the common case, where the first spot is reachable, should not pay for walkability tests at every other angle.

I considered making GetPathPosNear itself test reachability. That would turn a cheap position query into a path search and change what it returns to anyone calling it directly, so I leave its contract alone. I also considered having GetRouteFacingTarget call GetRoute once per spot, but that builds a fresh search every time. GetRouteToAny already re-aims a single search with GetPathToPathPos, and following the same practice is cheaper and consistent.

The loop needs care with duplicates. At i = 0 both rotations give the same spot, which is harmless when the first hit ends the loop but wasteful when each hit can cost a search. Small separations can also put several angles in one voxel. I remember the tested voxels and skip repeats. This cannot alter GetPathPosNear, because testing a voxel that has just failed would fail again. With a separation of 0 every angle collapses to one voxel, so there is one candidate and no extra search, and subtractDistance defaults to 0 in GetRouteToAny.

When no angle is walkable, the present loop leaves the target at its snapped height, without an offset and without being raised. The sequence has to yield that same position in that case, and only then. It should not be appended after real spots, since the separation distance is there to keep the agent off the target itself.

The subtle case is an agent that already stands at the preferred spot. A search from a ground position to itself probably yields one node or none, which looks just like failure. If I simply moved on to the next angle, an animal beside its food would start circling it. So when a search comes back empty I compare the nearest walkable ground of the start and of the spot, using the same lookup and range that Search uses for its two ends. If they match, no further spots are tried and the outcome is what it is today.

GetRouteFacingTarget accepts a search from its caller. That search already has an aim of its own, and today it is handed on untouched. Re-aiming it would change an object that the caller may still be using, so only a search built here is moved around. In that case the first aim goes through Search exactly as GetRoute would do it, including raising the start by one when it is on top of the ground. That raising step has to be shared between the two methods so that they cannot drift apart.

If every spot fails, the method must end where it ends now. I keep the preferred spot in approachPos and replace it only on success, so a basic route still goes to the side facing the agent. The last failed aim leaves the search without a usable path, so GetRoute should take its fallback as before. Known callers include a test that expects an invalid route with a separation of 0, and that call gains no candidates from this.

For GetRouteToAny I keep the length limit separate from reachability. A path of maxSteps nodes or more means that the target can be reached but is far away, and a spot a couple of blocks further round would rarely change that. Such an option is passed over at once, as it is now. What does change is that an earlier option with a blocked side can now win, so originalTarget may name a nearer entry in the queue and fewer entries are dequeued.

The cost falls on targets that are sealed off completely: each distinct walkable spot, normally eight at most, now takes a search before the answer is no. I accept that because those searches are bounded by the queue and step limits and the search object is reused, but how much work GetPathToPathPos carries over between aims still has to be checked. If it proves heavy, the number of steps to each side is a single constant to lower.

Tests should pin down a target whose near side is walkable but walled in while another side is open, for both routing methods, checking that the route ends on the open side. They should also cover a fully enclosed target with allowBasic set and unset, an agent already on the preferred spot, which must not be sent round the target, and a queue whose first option is reachable only from behind, where originalTarget must be that first option. Finally, GetPathPosNear should return the same positions as before on open ground, beside one blocked spot, and with a separation of 0.

@@ -4,8 +4,10 @@
  * Each one is then clipped along a voxel line to the last swimmable block. Ground routing runs an
  * A* search between the nearest walkable ground positions, smooths the ground path by line of
  * sight and turns it into a Route, with a basic start-to-target route as a fallback.
- * GetPathPosNear finds a walkable spot a set distance from a target on the start's side, and
- * GetRouteToAny reuses one search across a queue of targets.
+ * GetApproachPositions lists the walkable spots a set distance around a target, beginning on the
+ * start's side, and GetPathPosNear takes the first of them. GetRouteFacingTarget and
+ * GetRouteToAny re-aim one search from spot to spot until one can be reached, the latter across
+ * a queue of targets.
  */
 using Eco.Core.Utils;
 using System;
@@ -33,6 +35,15 @@
 {
     public static class AIUtil
     {
+        /// <summary>Range argument for moving a path position to its nearest walkable ground.</summary>
+        private const int GroundSearchRange = 10;
+
+        /// <summary>Angle between neighbouring approach positions around a target.</summary>
+        private const int ApproachStepDegrees = 45;
+
+        /// <summary>Steps taken to each side of the preferred spot; four reach the far side.</summary>
+        private const int ApproachStepsPerSide = 4;
+
         /// <summary>
         /// Returns the roll together with a label; the P0 format turns 0.25 into "25% chance".
         /// </summary>
@@ -139,11 +150,7 @@
         /// </summary>
         public static Route GetRoute(Vector3 facing, Vector3 startPos, Vector3 targetPos, TraversalData traversal, AStarSearch search = null, RouteProperties routeProps = null, bool allowBasic = true)
         {
-            // If on top of the ground, need to find route starting 1 above
-            if (World.World.IsTopGround(startPos.XYZi()))
-            {
-                startPos += Vector3.UnitY;
-            }
+            startPos = GetSearchStart(startPos);
 
             if (search == null)
             {
@@ -170,52 +177,122 @@
         }
 
         /// <summary>
-        /// Returns the default route when GetPathPosNear hands back the start, which is its signal
-        /// that no walkable spot exists near the target.
+        /// Routes to the approach position on the start's side of the target and, when no ground
+        /// path leads there, to the next one around the target that can be reached. If none can, a
+        /// basic route to the first position is made when allowBasic is set. Returns the default
+        /// route when GetPathPosNear hands back the start, which is its signal that no walkable
+        /// spot exists near the target. A search passed in is used as it is and never re-aimed.
         /// </summary>
         public static Route GetRouteFacingTarget(Vector3 facing, Vector3 startPathPos, Vector3 targetPathPos, TraversalData traversal, float separationDistance, AStarSearch search = null, RouteProperties routeProps = null, bool allowBasic = true)
         {
-            targetPathPos = GetPathPosNear(startPathPos, targetPathPos, separationDistance);
-
-            return targetPathPos == startPathPos ? default : GetRoute(facing, startPathPos, targetPathPos, traversal, search, routeProps, allowBasic);
-        }
-
-        /// <summary>
-        /// Snaps the target's height to a walkable path position above it, then looks for a
-        /// walkable spot separationDistance away, starting on the side facing the start. For
-        /// example, with separation 2 and the start due east, it first tests the spot 2 blocks east
-        /// of the target. If that is blocked it rotates the offset 45 degrees each way, then 90, up
-        /// to 180, and the first hit is raised one block.
+            var approachPos = GetPathPosNear(startPathPos, targetPathPos, separationDistance);
+            if (approachPos == startPathPos) return default;
+
+            if (search == null)
+            {
+                var searchStart = GetSearchStart(startPathPos);
+                search = Search(facing, searchStart, approachPos, routeProps: routeProps);
+
+                // An agent already standing at the preferred spot gets no path either, but it must
+                // not be sent around the target.
+                if (search.GroundPath.Count <= 1 && !SharesGround(searchStart, approachPos))
+                {
+                    // The first position is the preferred spot that has just failed.
+                    var otherPositions = GetApproachPositions(startPathPos, targetPathPos, separationDistance).Skip(1);
+                    if (TryReachAny(search, searchStart, otherPositions, out var reachedPos))
+                    {
+                        approachPos = reachedPos;
+                    }
+                }
+            }
+
+            return GetRoute(facing, startPathPos, approachPos, traversal, search, routeProps, allowBasic);
+        }
+
+        /// <summary>
+        /// Returns the first approach position of the target, without checking that it can be
+        /// reached from the start.
         /// </summary>
         public static Vector3 GetPathPosNear(Vector3 startPathPos, Vector3 targetPathPos, float separationDistance)
         {
+            // Returning the start is the sentinel that GetRouteFacingTarget checks for.
+            return GetApproachPositions(startPathPos, targetPathPos, separationDistance).DefaultIfEmpty(startPathPos).First();
+        }
+
+        /// <summary>
+        /// Lazy iterator. Snaps the target's height to a walkable path position above it, then
+        /// yields the walkable spots separationDistance away, starting on the side facing the
+        /// start. For example, with separation 2 and the start due east, it first tests the spot 2
+        /// blocks east of the target, then rotates the offset 45 degrees each way, then 90, up to
+        /// 180. Each hit is raised one block. Yields nothing if the target has no walkable position.
+        /// </summary>
+        private static IEnumerable<Vector3> GetApproachPositions(Vector3 startPathPos, Vector3 targetPathPos, float separationDistance)
+        {
             var posTestTarget = RouteManager.NearestWalkablePathPosAbove(targetPathPos.XYZi(), 2);
-            // Returning the start is the sentinel that GetRouteFacingTarget and GetRouteToAny
-            // check for.
-            if (!posTestTarget.IsValid) return startPathPos;
+            if (!posTestTarget.IsValid) yield break;
 
             targetPathPos.Y = posTestTarget.Y;
 
             var dist = (startPathPos - targetPathPos).XZ().Normalized * separationDistance;
 
-            // i = 0 tests the same unrotated spot twice. If no angle works, the target keeps its
-            // snapped height with no offset.
-            for (int i = 0; i <= 4; i++)
-            {
-                if (RouteManager.NearestWalkablePathPosAbove((targetPathPos + dist.Rotate(i * 45).X_Z()).XYZi(), 0).IsValid)
-                {
-                    targetPathPos += Vector3i.Up + dist.Rotate(i * 45).X_Z();
-                    break;
-                }
-
-                if (RouteManager.NearestWalkablePathPosAbove((targetPathPos + dist.Rotate(i * -45).X_Z()).XYZi(), 0).IsValid)
-                {
-                    targetPathPos += Vector3i.Up + dist.Rotate(i * -45).X_Z();
-                    break;
-                }
-            }
-
-            return targetPathPos;
+            var testedVoxels = new HashSet<Vector3i>();
+            var anyWalkable = false;
+
+            for (int i = 0; i <= ApproachStepsPerSide; i++)
+            {
+                foreach (var side in new[] { 1, -1 })
+                {
+                    var offset = dist.Rotate(i * side * ApproachStepDegrees).X_Z();
+                    var voxel = (targetPathPos + offset).XYZi();
+
+                    // i = 0 gives the same spot for both sides, and a small separation puts
+                    // several angles in one voxel; each voxel is worth only one test.
+                    if (!testedVoxels.Add(voxel)) continue;
+                    if (!RouteManager.NearestWalkablePathPosAbove(voxel, 0).IsValid) continue;
+
+                    anyWalkable = true;
+                    yield return targetPathPos + (Vector3i.Up + offset);
+                }
+            }
+
+            // If no angle works, the target keeps its snapped height with no offset.
+            if (!anyWalkable) yield return targetPathPos;
+        }
+
+        /// <summary>
+        /// Aims the search at each position in turn and stops at the first one that a ground path
+        /// leads to. Gives up early at a position where the agent already stands, so that it is not
+        /// sent around the target. reachedPos is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReachAny(AStarSearch search, Vector3 startPos, IEnumerable<Vector3> positions, out Vector3 reachedPos)
+        {
+            foreach (var position in positions)
+            {
+                reachedPos = position;
+                if (position == startPos) return false;
+
+                search.GetPathToPathPos(position);
+                if (search.GroundPath.Count > 1) return true;
+                if (SharesGround(startPos, position)) return false;
+            }
+
+            reachedPos = startPos;
+            return false;
+        }
+
+        /// <summary>
+        /// True when both positions are moved to the same walkable ground, as Search would do.
+        /// </summary>
+        private static bool SharesGround(Vector3 firstPos, Vector3 secondPos)
+        {
+            var firstGround = RouteManager.NearestWalkableGroundPos(firstPos.XYZi(), GroundSearchRange);
+            return firstGround.Equals(RouteManager.NearestWalkableGroundPos(secondPos.XYZi(), GroundSearchRange));
+        }
+
+        private static Vector3 GetSearchStart(Vector3 startPos)
+        {
+            // If on top of the ground, need to find route starting 1 above
+            return World.World.IsTopGround(startPos.XYZi()) ? startPos + Vector3.UnitY : startPos;
         }
 
         /// <summary>
@@ -225,8 +302,8 @@
         /// </summary>
         public static AStarSearch Search(Vector3 facing, Vector3 startPos, Vector3 targetPos, int maxQueue = 1000, int maxSteps = 40, RouteProperties routeProps = null, bool includeWater = false)
         {
-            var startGround = RouteManager.NearestWalkableGroundPos(startPos.XYZi(), 10);
-            var targetGround = RouteManager.NearestWalkableGroundPos(targetPos.XYZi(), 10);
+            var startGround = RouteManager.NearestWalkableGroundPos(startPos.XYZi(), GroundSearchRange);
+            var targetGround = RouteManager.NearestWalkableGroundPos(targetPos.XYZi(), GroundSearchRange);
 
             return new AStarSearch(
                 includeWater   ? RouteCacheData.NeighborsIncludeWater :
@@ -239,9 +316,9 @@
 
         /// <summary>
         /// Queue.Peek throws on an empty queue, so callers must pass at least one option. The
-        /// search is built once toward the first option and re-aimed at each later one. Options are
-        /// dequeued from the caller's own queue, and originalTarget ends on the option that
-        /// succeeded or the last one tried.
+        /// search is built once toward the first option, then re-aimed at the approach positions of
+        /// each option until one can be reached. Options are dequeued from the caller's own queue,
+        /// and originalTarget ends on the option that succeeded or the last one tried.
         /// </summary>
         public static Route? GetRouteToAny(Vector3 facing, Vector3 startPathPos, Queue<Vector3> targetOptions, TraversalData traversal, out Vector3 originalTarget, int maxQueue = 1000, int maxSteps = 40, float subtractDistance = 0, RouteProperties routeProps = null)
         {
@@ -251,14 +328,14 @@
             while (targetOptions.Count > 0)
             {
                 originalTarget = targetOptions.Dequeue();
-                var targetPos = GetPathPosNear(startPathPos, originalTarget, subtractDistance);
-                // An option with no walkable spot nearby is skipped and the next option is tried.
-                if (targetPos == startPathPos) continue;
-
-                search.GetPathToPathPos(targetPos);
-                // Paths of two nodes up to maxSteps - 1 are accepted; longer ones fall through to
-                // the next option.
-                if (search.GroundPath.Count > 1 && search.GroundPath.Count < maxSteps)
+                var approachPositions = GetApproachPositions(startPathPos, originalTarget, subtractDistance);
+                // An option with no walkable spot nearby, or none that can be reached, is skipped
+                // and the next option is tried.
+                if (!TryReachAny(search, startPathPos, approachPositions, out var targetPos)) continue;
+
+                // Paths of two nodes up to maxSteps - 1 are accepted; a longer one means the option
+                // is too far away from any side, so it falls through to the next option.
+                if (search.GroundPath.Count < maxSteps)
                 {
                     var smoothPath = RouteSmoothing.LineOfSightSmoothGroundPosition(search, startPathPos + Vector3i.Down, targetPos + Vector3i.Down);
                     return RouteFactory.Create(traversal, facing, smoothPath, false);
